In the avatar list's sort and filter popup, a player who has tried a few options has no way back to the settings the popup opened with. Nothing shows that the selection has moved away from them either. The player must remember both earlier choices and pick them again, or leave the popup and open it afresh. Please offer a single button that puts both the sort order and the filter back to what they were on opening, visible only while something differs. Popup layouts without such a button must keep working as they do now.

The popup works on private copies. Boot takes the current sort and filter from its caller, stores them in sort and filter, and every option button then overwrites one of those fields. The class comment says the scene learns of new choices only when OnDecideButton passes them to callbackDecide, so trying options out is harmless to the list behind the popup. What gets lost is the starting point: once an option button has written to sort or filter, the popup no longer holds the value it was given.

That loss is the cause of the awkwardness. The icons show the present selection, but nothing shows what the selection was, or that it has changed at all. The ways back are remembering both earlier values and choosing them again, or abandoning the dialog, for example with Android's back key, which closes it without calling callbackDecide. The player then has to open it once more, which is a clumsy route for someone who only wants to undo a tap and keep choosing.

I want the popup to remember the opening values itself. Two more fields, openedSort and openedFilter, are filled in Boot beside the working copies and are not written anywhere else. Boot is the right moment because the scene passes its sortBase and sortFilter there, so these are the choices in force when the popup appears. Asking sceneAvatar for them later would tie the popup to members of the scene that it has no other need for, and both values already arrive as arguments.

The way back is a public OnRevertButton, shaped like the other button callbacks so that it can be assigned in the inspector. It copies both opening values into sort and filter and then calls UpdateSortIcon and UpdateFilterIcon. I set both values before either refresh. Otherwise the first refresh would judge the button's visibility on a half-restored selection, and although the second would correct it, the intermediate state serves nobody.

For visibility I use a serialized revertButton object and SetActive, the same call that switches the icons. Greying the button out through a UI component would need a further namespace and a second look for the button, and the popup already expresses state by showing and hiding objects. The comparison sits in IsChanged, which is true when either value differs from its opening counterpart. The refresh of the button goes at the end of both icon updates rather than into each option callback. Anything that redraws the icons then also keeps the button right, and an option added later gets this for free as long as it refreshes its icons.

Take a popup opened with some sort order S and a filter F other than All. The player presses the button for all parts. Today filter becomes SceneAvatar.Filter.All, the icon moves, and F survives only in the player's memory; confirming hands over S and All. With the change the same press also finds All unequal to openedFilter, so the revert button appears. Pressing it puts filter back to F, leaves sort at S, moves the icon back and hides the button again, and confirming then hands over S and F.

A second case is a player who goes back by hand. After pressing all parts and then F's own option, filter equals openedFilter again, so the button disappears without having been used. This is why I compare values instead of setting a flag on the first press: a flag would still claim a change where there is none. In the same way, a popup opened with All never shows the button when all parts is pressed again and the sort order is untouched.

Existing layouts have nothing assigned to revertButton, so UpdateRevertButton checks for null and does nothing in that case. The icons, the values held in sort and filter and the signature of Boot stay as they are, and the scene's call to Boot and its assignment of callbackDecide need no adjustment. To offer the feature, somebody has to add the button to the popup, assign it to the new field and connect its click to OnRevertButton. The script cannot do that alone.

One point still has to be checked: I treat the opening values as fixed for as long as the popup is up. That is right if confirming closes the dialog, as it probably does. If some layout kept it open afterwards, the button would return to the values from opening, not to the ones just confirmed. Each new Boot call replaces both remembered values, so reusing the same object for a second opening is safe.

A test should pin down four things: the button is inactive straight after Boot, it becomes active when either value alone differs, OnRevertButton restores both values together with their icons, and choosing the opening value by hand hides the button. It should also run Boot and an option press with revertButton left empty to show that nothing throws, and confirm after a revert to see that callbackDecide receives the opening pair.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a sort order and a filter for the avatar list and returns both when
  * confirmed. Boot copies the current choices, finds the OmModalDialog on the same object and shows
- * the matching icons. Each option button only changes the local copy and refreshes its icons. The
+ * the matching icons. Each option button only changes the local copy and refreshes its icons. An
+ * optional revert button, shown only while a choice differs from the ones the popup was opened
+ * with, puts both local copies back to those. The
  * scene sees the new choices only when OnDecideButton passes them to callbackDecide, while
  * Android's back key closes the dialog from Update without calling it.
  */
@@ -30,10 +32,23 @@
     private List<GameObject> selectedFilterIcon = null;
 
     /// <summary>
+    /// 変更前に戻すボタン：選択が変更されている間だけ表示（未設定可）
+    /// </summary>
+    [Header("変更前に戻す")]
+    [SerializeField]
+    private GameObject revertButton = null;
+
+    /// <summary>
     /// Working copies of the choices; they differ from the scene's values until decide is pressed.
     /// </summary>
     private SceneAvatar.Sort sort;
     private SceneAvatar.Filter filter;
+
+    /// <summary>
+    /// The choices the popup was opened with; only Boot sets them.
+    /// </summary>
+    private SceneAvatar.Sort openedSort;
+    private SceneAvatar.Filter openedFilter;
 
     private OmModalDialog dialog;
 
@@ -51,6 +66,10 @@
 
         sort = _sort;
         filter = _filter;
+
+        // Kept so that the revert button can restore them.
+        openedSort = _sort;
+        openedFilter = _filter;
 
         // Update relies on this component, so the popup object needs an OmModalDialog.
         dialog = gameObject.GetComponent<OmModalDialog>();
@@ -92,6 +111,8 @@
         // The icon list is indexed by the enum's integer value, so it needs one entry per Sort
         // value in enum order; a value past the list's end throws.
         selectedSortIcon[(int)sort].SetActive(true);
+
+        UpdateRevertButton();
     }
 
     /// <summary>
@@ -124,6 +145,8 @@
         // Same rule as the sort icons: only the element at index (int)filter is left active, so
         // the list order must follow the Filter enum.
         selectedFilterIcon[(int)filter].SetActive(true);
+
+        UpdateRevertButton();
     }
 
     /// <summary>
@@ -159,6 +182,39 @@
         UpdateFilterIcon();
     }
     #endregion フィルタボタン押下処理
+    #region 変更前に戻すボタン押下処理
+    /// <summary>
+    /// ポップアップを開いた時点の選択から変更されているか
+    /// </summary>
+    private bool IsChanged()
+    {
+        return sort != openedSort || filter != openedFilter;
+    }
+
+    /// <summary>
+    /// 変更前に戻すボタンの表示を更新
+    /// </summary>
+    private void UpdateRevertButton()
+    {
+        // Layouts without the button leave the field empty.
+        if (revertButton != null)
+        {
+            revertButton.SetActive(IsChanged());
+        }
+    }
+
+    /// <summary>
+    /// 変更前に戻すボタン押下時コールバック
+    /// </summary>
+    public void OnRevertButton()
+    {
+        // Restore both values first: each icon update also compares them for the button.
+        sort = openedSort;
+        filter = openedFilter;
+        UpdateSortIcon();
+        UpdateFilterIcon();
+    }
+    #endregion 変更前に戻すボタン押下処理
 
     /// <summary>
     /// 変更確定ボタン押下時コールバック
